Converting a temperature back to a resistance only works for some of the thermistor coefficients that this class itself counts as valid. If C is zero the conversion throws. If C is vanishingly small it leaves the decimal range, and if B and C have opposite signs it can need the root of a negative number. Three-point recalibration uses this conversion on its measured values, so a sensor holding such coefficients cannot be recalibrated. The conversion should return the matching resistance for any usable B and C. Ordinary coefficient sets should give the results they give today.

InverseFunction is meant to undo the thermistor model: given a Celsius temperature, it finds x = ln R from C·x³ + B·x + (A − 1/T) = 0 and returns e^x. The present lines divide by C at once and then apply the cube-root formula. That is sound when B and C are both positive, which is what one expects of a typical thermistor, but nothing in the arithmetic covers the other combinations.

The class does not restrict itself to that case. In three-point mode Valid asks only that B or C be non-zero, so B = 0.00025 with C = 0 passes as valid, and so does any pair of opposite signs. The conversion matters most in Calculate3PointCalibration, which turns the measured values back into resistances with the current coefficients before fitting new ones. Those coefficients may come from an earlier fit, and a fit to slightly noisy points can probably give a small C of either sign. One unlucky calibration can then block the next.

There are three separate failures. With C exactly zero, the division that produces aux throws DivideByZeroException, although the equation is then just a straight line in x. With C tiny but not zero, B / (3C) is huge and its cube no longer fits in a decimal. With opposite signs, the quantity under the square root can be negative, and even when it is not, one of the two cube-root arguments can be negative, where a power of 1/3 has no ordinary real value.

Take A = 0.001, B = 0.00025, C = 0 at 25 °C. Today this throws at aux. The model says x = (1/298.15 − 0.001) / 0.00025, about 9.416, so the resistance should be roughly 12,280, and the new linear branch returns that. Now set C = −0.0000001 and keep the rest. The cubed term is about −5.79e8 and the squared term about 1.39e8, so the present code asks for the square root of roughly −4.4e8. The new branch finds x near 9.791, a resistance of about 17,900, and putting x back into the polynomial gives 1/298.15 again.

For the linear case a plain test for C equal to zero is not enough, because a fit to data with no cubic part would probably leave rounding residue in C instead of a clean zero. I compare C with B and take the linear branch when B is at least 1e10 times larger in magnitude. Below that limit B / (3C) stays under about 3.4e9, and its cube still fits in a decimal. Dropping C entirely would give away a little accuracy, so I solve the line and then subtract C·x³/B once. For x around 10 what is left over is far below anything a sensor can resolve.

When the radicand is negative the cubic has three real roots, and the cube-root formula cannot reach them without complex numbers. The trigonometric form can, but I have to choose a root. A thermistor of this kind loses resistance as it warms, so 1/T must rise with ln R at the answer. If C is negative, the rising stretch lies between the two turning points, which is the middle root. If C is positive, it lies outside them, and I take the largest root because the smallest one is negative and would mean a resistance below one. Rounding could push the sine or cosine argument just past one, so I clamp it.

When the radicand is not negative there is one root to find, and the existing formula is right provided the cube roots keep their sign. A small helper takes the power of the magnitude and restores the sign, and it returns zero for zero. I use it for the cube of B / (3C) as well, so I need not rely on how MathEx.Pow treats a negative base with exponent 3. It also covers B = 0, where one cube-root argument is zero or a rounding error away from it.

I considered replacing the whole method with a Newton iteration on the undivided polynomial, which would avoid dividing by C altogether. It would need a starting guess and a stopping rule, it could land on the wrong root, and it would shift the last digits for every sensor that works today. Keeping the closed form means that positive B and C within the limit go through the same MathEx calls with the same arguments.

Some limits remain. B and C both zero still ends in DivideByZeroException, which is fair because no resistance can be recovered and Valid already reports false for that in three-point mode. With C negative and a temperature beyond the turning point of the curve, the only real root sits on the falling side. The result still satisfies the model, but it is not a realistic thermistor reading.

A test should pin the round trip: for each coefficient set, Function applied to the result of InverseFunction should return the starting temperature within a small tolerance. The sets should include C zero, C around 1e-18, C negative with B positive, B negative with C positive, and B zero. An ordinary positive pair should be compared with its present result, and the C = −0.0000001 example should check the resistance itself, so that a wrong choice of root cannot pass the round trip unnoticed.

@@ -88,6 +88,7 @@
             get
             {
                 if (Parent.Supports3PointCalibration)
+                    // Either one alone may be zero, and InverseFunction handles both of those cases.
                     return (B != 0 || C != 0);      // B and C can never be simultaneously zero on 3-point calibration from factory
                 else
                     return Gain != 0;               // gain cannot be zero for 2-point calibration
@@ -227,7 +228,8 @@
         {
             // The measured values are treated as Celsius temperatures produced with the current
             // coefficients. They are turned back into resistances before A, B and C are replaced,
-            // because doing it after the fit would use the new coefficients.
+            // because doing it after the fit would use the new coefficients. The current ones may
+            // come from an earlier fit, so InverseFunction has to accept a C of any sign.
             decimal[] Rs = ExtractRValues(values);
             double[] KInvertedFromCelsius = Array.ConvertAll(Celsius2InvertedKelvin(refs), new Converter<decimal, double>(x => (double)x));
 
@@ -283,7 +285,9 @@
 		/// Inverts Function. With x = ln R, the model gives the cubic C·x³ + B·x + (A − 1/T) = 0,
 		/// which is divided by C and solved with the cube-root formula for a cubic without a square
 		/// term. Here aux is the constant term, aux2 is the square-root part, and the result is
-		/// e^x. C must not be zero.
+		/// e^x. When C is zero or negligible next to B the model is solved as a line in x instead,
+		/// and when the cubic has three real roots SolveThreeRootCubic picks the one to use. B and C
+		/// must not both be zero.
 		/// </summary>
 		public decimal InverseFunction(decimal celsiusTemperature, bool defaultCoefficients)
 		{
@@ -292,10 +296,56 @@
 			decimal a3 = defaultCoefficients ? DEFAULT_COEFF_C : C;
 
 			decimal temp = 273.15m + celsiusTemperature;
+
+			// Past this ratio of B to C the cube of B / 3C would leave the decimal range. The line
+			// B·x = 1/T − A is solved instead, with one correction step for what is left of C.
+			const decimal linearRatio = 1e10m;
+			if (Math.Abs(a3) * linearRatio <= Math.Abs(a2))
+			{
+				decimal x = ((1m) / (temp) - a1) / a2;
+				return MathEx.Exp(x - a3 * x * x * x / a2);
+			}
+
 			decimal aux = ((a1 - (1m) / (temp)) / a3);
-			decimal aux2 = MathEx.Sqrt(MathEx.Pow((a2 / ((3m) * a3)), (3m)) + MathEx.Pow((aux / (2m)), (2m)));
-			decimal resistance = MathEx.Exp(MathEx.Pow(aux2 - aux / (2m), (1m / 3m)) - MathEx.Pow(aux2 + aux / (2m), (1m / 3m)));
+			decimal radicand = OddPower((a2 / ((3m) * a3)), (3m)) + MathEx.Pow((aux / (2m)), (2m));
+			if (radicand < 0)
+				return MathEx.Exp(SolveThreeRootCubic(a2 / a3, aux, a3 > 0));
+
+			decimal aux2 = MathEx.Sqrt(radicand);
+			decimal resistance = MathEx.Exp(OddPower(aux2 - aux / (2m), (1m / 3m)) - OddPower(aux2 + aux / (2m), (1m / 3m)));
 			return resistance;
+		}
+
+		/// <summary>
+		/// Solves x³ + p·x + q = 0 for a negative p when all three roots are real. The root returned
+		/// is one where 1/T rises with ln R, as it does for an NTC thermistor: the largest root when
+		/// C is positive, the middle one when C is negative.
+		/// </summary>
+		private static decimal SolveThreeRootCubic(decimal p, decimal q, bool positiveC)
+		{
+			// The turning points of the cubic lie at -r and +r.
+			double r = Math.Sqrt(Convert.ToDouble(p) / -3.0);
+			double ratio = Convert.ToDouble(q) / (2.0 * r * r * r);
+
+			// Rounding can push the ratio just outside the domain of Acos and Asin.
+			ratio = Math.Max(-1.0, Math.Min(1.0, ratio));
+
+			double x = positiveC
+				? 2.0 * r * Math.Cos(Math.Acos(-ratio) / 3.0)
+				: 2.0 * r * Math.Sin(Math.Asin(ratio) / 3.0);
+			return Convert.ToDecimal(x);
+		}
+
+		/// <summary>
+		/// Raises the magnitude to the exponent and keeps the sign, which is right for a cube and
+		/// for a cube root; for example, -8 with exponent 1/3 gives about -2.
+		/// </summary>
+		private static decimal OddPower(decimal value, decimal exponent)
+		{
+			if (value == 0)
+				return 0m;
+
+			return value < 0 ? -MathEx.Pow(-value, exponent) : MathEx.Pow(value, exponent);
 		}
 
         private void RecalculateCoefficients(decimal[] Rs, double[] refs)
